The options tests only ever change the invert, sensitivity and rumble rows. The music and sound volumes appear only once, in the reloaded run, where they sit at their default of 8 because "the script never changed them". Nothing checks that Left and Right step a volume, that a volume change alone saves the profile, or that a changed volume is loaded on the next start. A muted volume of 0 is also untested, and it is the value most easily lost if it is confused with "not set". The options coverage should include the volume rows.

The options test opens the screen three times with scripts that start with "key Down\nkey Enter\n". The first run closes straight away and must not save. The second changes four rows and saves. The third only opens the screen, so the test can read what was loaded. The second script presses Down twice before the first Right. That Right turns InvertYAxis to Yes, so focus starts on the MusicVolume row and SoundVolume is the row in between. Yet no script ever presses Left or Right while a volume row has focus. The volumes show up only in the final Assert.Contains on `next`, at 8, and a comment there says so.

So half of what the options screen persists is never checked. A regression of any of these kinds would pass every test today: a volume row that ignores Right and Left, a volume change that does not mark the profile dirty, a volume that is not written, or one that is not read back.

The case I care most about is 0. Settings like these are often stored as plain integers. Loading code that treats 0 as "missing" and substitutes the default would turn a player's muted music back to 8 on every start. It would look correct for every other value, so it needs a test of its own.

I want two new facts rather than a longer existing script. The existing test already mixes four rows and two directions. If I add volume presses to it, the InOrder chunks get harder to read, and a failure would point at one long script instead of a named behaviour. The first new fact steps both volumes, checks each logged value in order, checks that the profile is saved exactly once, and checks the reloaded values. The second fact mutes the music and checks that it comes back muted.

For the first fact the script after opening is Right, Right, Down, Left, Escape. Today the only volume values the tests see are "OptionsScreen.MusicVolume = 8" and "OptionsScreen.SoundVolume = 8" in the reloaded run. With this script the output should log "OptionsScreen.MusicVolume = 9", then "= 10", then "OptionsScreen.SoundVolume = 7", then "close OptionsScreen\nprofile Player saved\n". The reloaded run should show music 10 and sound 7 ahead of the untouched rows: invert No, both sensitivities Medium, rumble On. I only step up twice from 8, so the test does not depend on where the upper limit lies. I also check through Profile that YAxisInverted is still false and RumbleEnabled still true, because those fields are known to exist. I do not guess at volume field names on CProfileData. The reloaded screen is the evidence that the volumes were written.

The single-save check follows the style the single player test already uses: Assert.Single over Regex.Matches. Three changes in one visit must produce one "profile Player saved", not one per change. The Escape handler is probably where the save happens, but a per-change save would also pass the plain InOrder check, so the count is what pins that down.

For the muted case I press Left eight times from 8. That reaches 0 by whole steps and never pushes past it, so no assumption about clamping below 0 is needed. The output must log "= 1" and then "= 0" before the save. The reloaded run must then contain "OptionsScreen.MusicVolume = 0\nOptionsScreen.SoundVolume = 8\n". If 0 were read back as missing, `next` would show 8 and the Contains would fail.

Both new facts call GameRun.ClearSaves first, like the existing options test. Otherwise a profile written by another test could change the starting values, and neither script would start from 8.

Three scripts now share the same two-key prefix that focuses Options on the main menu and opens the screen. The three existing runs repeat it literally, and the new facts would repeat it four more times. I am moving it into a private const string next to the Profile helper, with a summary in the same form as the other helpers, and using it in all seven runs. The resulting scripts are character for character the same as today, so the existing test behaves exactly as before. If the Options entry ever moves on the main menu, only one line has to change.

I am also sharpening the existing test. Its first InOrder chunk starts at "OptionsScreen.InvertYAxis = No", yet the reloaded run shows the two volume lines directly before the invert line in one contiguous block. So the initial display in `output` should show "OptionsScreen.MusicVolume = 8\nOptionsScreen.SoundVolume = 8\n" right before it too. Adding those lines to the front of the chunk checks that a fresh profile starts both volumes at 8, which the later "stay at 8" remark relies on. That makes the check stricter without loosening anything. The comment above the second script now says that focus starts on MusicVolume, because the Down presses only make sense with that in mind.

The existing comment "Volumes stay at 8 because the script never changed them" is still true of that test, so it stays. The file header says what the options tests confirm, so I am extending it to mention the volume rows and the muted volume that has to survive a restart.

No hooks are needed. Neither new fact involves purchases, so they pass no Deny or Buy and rely on the same default run that the existing options test uses. The score board and menu tests are untouched.

@@ -3,7 +3,8 @@
  * logged state. The deny and buy hooks switch the active controller's purchase permission and the
  * purchase state partway through a run, so one script covers both the locked and the unlocked
  * menus. Options and score tests start from cleared saves and read the profile or score store to
- * confirm what was written.
+ * confirm what was written; the options tests cover the volume rows as well as the toggles,
+ * including a muted volume surviving a restart.
  */
 using Engine;
 using Engine.Games.API;
@@ -29,6 +30,11 @@
 		/// Saved profile of controller One, read after runs to see what options were persisted.
 		/// </summary>
 		private static CProfileData Profile { get { return ControllerManager.GetProfileData<CProfileData>(EControllerId.One); } }
+
+		/// <summary>
+		/// Script prefix that focuses Options on the main menu and opens the options screen.
+		/// </summary>
+		private const string OpenOptions = "key Down\nkey Enter\n";
 
 		[Fact]
 		public void MainMenuUnlockOpensTheMarketplaceOrTheNoticeAndHidesOncePurchased()
@@ -69,16 +75,16 @@
 		{
 			GameRun.ClearSaves();
 			// Opening and closing the options without a change must not save the profile.
-			string unchanged = GameRun.Run("key Down\nkey Enter\nkey Escape\n");
-			// Down moves through the rows, and Right or Left changes invert, both sensitivities
-			// and rumble before Escape saves.
-			string output = GameRun.Run("key Down\nkey Enter\nkey Down\nkey Down\nkey Right\nkey Down\nkey Right\nkey Down\nkey Left\nkey Down\nkey Left\nkey Escape\n");
+			string unchanged = GameRun.Run(OpenOptions + "key Escape\n");
+			// Focus starts on MusicVolume; Down moves through the rows, and Right or Left changes
+			// invert, both sensitivities and rumble before Escape saves.
+			string output = GameRun.Run(OpenOptions + "key Down\nkey Down\nkey Right\nkey Down\nkey Right\nkey Down\nkey Left\nkey Down\nkey Left\nkey Escape\n");
 			// The third run only opens options, showing what was loaded from the save.
-			string next = GameRun.Run("key Down\nkey Enter\n");
+			string next = GameRun.Run(OpenOptions);
 
 			Assert.DoesNotContain("saved", unchanged);
 			GameRun.InOrder(output,
-				"OptionsScreen.InvertYAxis = No\nOptionsScreen.AimingSensitivityX = Medium\nOptionsScreen.AimingSensitivityY = Medium\nOptionsScreen.Rumble = On\n",
+				"OptionsScreen.MusicVolume = 8\nOptionsScreen.SoundVolume = 8\nOptionsScreen.InvertYAxis = No\nOptionsScreen.AimingSensitivityX = Medium\nOptionsScreen.AimingSensitivityY = Medium\nOptionsScreen.Rumble = On\n",
 				"OptionsScreen.InvertYAxis = Yes\n", "OptionsScreen.AimingSensitivityX = High\n", "OptionsScreen.AimingSensitivityY = Low\n", "OptionsScreen.Rumble = Off\n",
 				"close OptionsScreen\nprofile Player saved\n");
 			// Volumes stay at 8 because the script never changed them.
@@ -87,6 +93,43 @@
 			Assert.False(Profile.RumbleEnabled);
 			Assert.Equal((int)EAimingSensitivity.High, Profile.AimingSensitivityX);
 			Assert.Equal((int)EAimingSensitivity.Low, Profile.AimingSensitivityY);
+		}
+
+		[Fact]
+		public void OptionsVolumesStepByOneAndAreSavedForTheNextStart()
+		{
+			GameRun.ClearSaves();
+			// Focus starts on MusicVolume: Right raises it twice, then Down and Left lower the
+			// sound volume once before Escape saves.
+			string output = GameRun.Run(OpenOptions + "key Right\nkey Right\nkey Down\nkey Left\nkey Escape\n");
+			// The second run only opens options, showing the volumes loaded from the save.
+			string next = GameRun.Run(OpenOptions);
+
+			GameRun.InOrder(output,
+				"OptionsScreen.MusicVolume = 8\nOptionsScreen.SoundVolume = 8\n",
+				"OptionsScreen.MusicVolume = 9\n", "OptionsScreen.MusicVolume = 10\n", "OptionsScreen.SoundVolume = 7\n",
+				"close OptionsScreen\nprofile Player saved\n");
+			// Three changes in one visit still save the profile only once.
+			Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "profile Player saved"));
+			// The rows the script never touched keep their defaults.
+			Assert.Contains("OptionsScreen.MusicVolume = 10\nOptionsScreen.SoundVolume = 7\nOptionsScreen.InvertYAxis = No\nOptionsScreen.AimingSensitivityX = Medium\nOptionsScreen.AimingSensitivityY = Medium\nOptionsScreen.Rumble = On\n", next);
+			Assert.False(Profile.YAxisInverted);
+			Assert.True(Profile.RumbleEnabled);
+		}
+
+		[Fact]
+		public void OptionsKeepAMutedMusicVolumeAcrossStarts()
+		{
+			GameRun.ClearSaves();
+			// Eight Lefts take the music from 8 down to 0; a muted volume must be written and
+			// read back as 0 rather than fall back to the default of 8.
+			string output = GameRun.Run(OpenOptions + "key Left\nkey Left\nkey Left\nkey Left\nkey Left\nkey Left\nkey Left\nkey Left\nkey Escape\n");
+			string next = GameRun.Run(OpenOptions);
+
+			GameRun.InOrder(output,
+				"OptionsScreen.MusicVolume = 1\n", "OptionsScreen.MusicVolume = 0\n",
+				"close OptionsScreen\nprofile Player saved\n");
+			Assert.Contains("OptionsScreen.MusicVolume = 0\nOptionsScreen.SoundVolume = 8\n", next);
 		}
 
 		[Fact]
